The rune inventory gives no sign when something goes wrong. A rune that finds no empty slot is silently left out, including saved runes at startup, and removing a rune that is not in the user's list passes unnoticed. Nothing shows when the slots and the rune list disagree either. Since these runes decide the stats every hero gets, we need to see this in the log. Please report those cases with enough counts to diagnose them, plus one ordinary line after startup and after each slot expansion. Placement, removal and expansion must behave as they do now.

AddItem has two outcomes and only one of them leaves a trace. When a slot is free, the rune is set into it, marked equipped, added to the user's rune list, and the method returns. When no slot is free, the loop simply runs out and the method ends. The rune is neither shown nor stored, and the caller gets no hint, because the return type is void.

The summary comment says that callers check GetEmptySlotCount first, which is supposed to make that second outcome impossible. But GetEmptySlotCount does not ask the slots. It returns slotList.Count minus the number of runes in the list, while AddItem, by its own comment, looks for the first empty slot. These are two sources for the same fact, and if they drift apart a caller can do its check correctly and still lose a rune.

Init is the other place where this matters. It passes every saved rune to AddItem without any check of free slots in that loop. If more runes are saved than there are columns, the surplus disappears from the active list at startup. Take two columns and three saved runes: under the present lines two are placed, the third falls through, and the log is empty. The player would see weaker heroes, and we would have nothing to start from.

With the new lines the same input gives an error from AddItem for the third rune, then a warning that reads "Init: 2 of 3 saved runes placed", followed by the state: slots 2, expected columns 2, slots reporting empty 0, empty by rune list 0, runes in list 2. That says at once that the slots are consistent and that the saved data simply holds too many runes for them.

I want the state in one text because the numbers only mean something side by side. DescribeState therefore gives the slot count, the expected column count, the empty count as the slots report it, the empty count as the list implies it, and the list length. Every message except the two narrow mismatch warnings carries it, so an entry can be read on its own without collecting the ones before it.

A second example shows why both empty counts are needed. Suppose the rune list already holds one rune when Init starts, with two columns and one saved rune. That is conceivable if the user data outlives this component, though whether it ever happens still has to be checked. One slot gets filled, so one slot reports empty, but the list now has two entries and GetEmptySlotCount returns 0. Today that is silent; with the new lines CheckState warns that 1 slot reports empty while the rune list leaves 0 free. The placed count stays right as well, because I measure the growth of the list from before the loop rather than its absolute length.

CheckState also compares the number of slots with GetTotalColCount. The two should agree once Init has finished, and again after an expansion, when one column has been added and the user's column count has been increased. Running Init twice on the same instance, for instance, would leave more slots than expected, and the warning would show both numbers. In OnResult I run the check last, after IncreaseRuneInventoryCol; that call probably updates the count at once, since CheckExpandButton follows directly, but this is worth confirming, because a delayed update would produce a false warning.

RemoveItem empties the item and then discards the result of List.Remove. A false there means the rune was not in the list, so the caller and the user data already disagreed. I turn that into a warning and keep the order of the two calls. DetailItemInfo calls this method with its own item and still compiles and behaves the same. I deliberately do not run CheckState here: the caller may still have slot work to do after the call returns, and a check at that moment could complain about a state that is only passing.

The obvious alternative is to have AddItem return a bool and let Init count the results. I prefer not to change a public signature for the sake of diagnostics, and callers that ignore the result would still lose runes without a word. Logging inside AddItem covers every caller. Another option is to make GetEmptySlotCount count the empty slots, which would remove the double source, but that changes what callers are told and could hide the very disagreement I want to see. This work should report and correct nothing.

The levels follow the consequences. A rune that is not stored is an error, because something the user owns is missing from the list. A mismatch, an incomplete startup or a removal that found nothing is a warning. The startup summary with everything placed and a completed expansion are plain log lines. I leave successful single placements unlogged, since Init would otherwise write one entry per rune and bury the summary. All messages share one tag so they can be filtered.

The cost is small. The helper that counts empty slots walks a short list, and it runs only at startup, after an expansion and when something has already failed. The messages use string.Format and plain concatenation with UnityEngine's Debug, so no further import is needed. The comment on AddItem should also say what happens to a rune that finds no slot, because the reader currently learns only about the good case.

A test should pin down that three saved runes on two columns still yield two stored runes, together with one error and the startup warning, and that a matching setup yields only the plain summary. It should also remove a rune that is in the list and expect no warning, which guards against SetEmpty affecting how the list finds the item, then remove one that is not and expect exactly one. Finally, a confirmed expansion should add one slot and write one plain line with no mismatch warning.

@@ -11,6 +11,7 @@
     public UIGrid grid;
 
     private const int DEFAULT_COL_COUNT = 1;
+    private const string LOG_TAG = "[RuneInventory] ";
 
     private List<RuneSlot> slotList = new List<RuneSlot>();
 
@@ -25,10 +26,21 @@
         }
 
         List<ItemInfo> list = Singleton<DataManager>.Instance.userData.userRuneInventoryData.initItemList;
+        int savedCount = list.Count;
+        int countBefore = GetItemDataList().Count;
         for (int i = 0; i < list.Count; i++)
         {
             AddItem(list[i]);
         }
+
+        int placedCount = GetItemDataList().Count - countBefore;
+        string summary = LOG_TAG + string.Format("Init: {0} of {1} saved runes placed, {2}", placedCount, savedCount, DescribeState());
+        if (placedCount < savedCount)
+            Debug.LogWarning(summary);
+        else
+            Debug.Log(summary);
+
+        CheckState("Init");
     }
 
     public void Show()
@@ -58,7 +70,8 @@
 
     /// <summary>
     /// The rune goes into the first empty slot and into the user's rune list; callers check
-    /// GetEmptySlotCount first.
+    /// GetEmptySlotCount first. A rune that finds no empty slot is neither placed nor stored, which is
+    /// logged as an error.
     /// </summary>
     public void AddItem(ItemInfo item)
     {
@@ -72,17 +85,62 @@
             GetItemDataList().Add(item);
             return;
         }
+
+        Debug.LogError(LOG_TAG + "AddItem: no empty slot, the rune is neither placed nor stored, " + DescribeState());
     }
 
     public void RemoveItem(ItemInfo item)
     {
         item.SetEmpty();
-        GetItemDataList().Remove(item);
+        if (!GetItemDataList().Remove(item))
+        {
+            Debug.LogWarning(LOG_TAG + "RemoveItem: the rune was not in the user's rune list, " + DescribeState());
+        }
     }
 
     public int GetEmptySlotCount()
     {
         return slotList.Count - GetItemDataList().Count;
+    }
+
+    /// <summary>
+    /// Empty slots as the slots themselves report them, for the logs. GetEmptySlotCount goes by the
+    /// user's rune list instead, so a difference means that slots and list have drifted apart.
+    /// </summary>
+    int CountSlotsReportingEmpty()
+    {
+        int count = 0;
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (slotList[i].IsEmpty())
+                count++;
+        }
+        return count;
+    }
+
+    string DescribeState()
+    {
+        return string.Format("slots {0}, expected columns {1}, slots reporting empty {2}, empty by rune list {3}, runes in list {4}",
+                             slotList.Count, GetTotalColCount(), CountSlotsReportingEmpty(), GetEmptySlotCount(), GetItemDataList().Count);
+    }
+
+    /// <summary>
+    /// Warns when the slots do not match the user data. It only reports, nothing is corrected here.
+    /// </summary>
+    void CheckState(string caller)
+    {
+        int expectedCount = GetTotalColCount();
+        if (slotList.Count != expectedCount)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("{0}: slots {1}, but expected columns {2}", caller, slotList.Count, expectedCount));
+        }
+
+        int reportedEmpty = CountSlotsReportingEmpty();
+        int emptyByList = GetEmptySlotCount();
+        if (reportedEmpty != emptyByList)
+        {
+            Debug.LogWarning(LOG_TAG + string.Format("{0}: slots reporting empty {1}, but empty by rune list {2}", caller, reportedEmpty, emptyByList));
+        }
     }
 
     public int GetTotalColCount()
@@ -111,6 +169,9 @@
             AddCol();
             Singleton<DataManager>.Instance.userData.IncreaseRuneInventoryCol();
             SingletonMono_Destroyable<InventoryUI>.Instance.CheckExpandButton();
+
+            Debug.Log(LOG_TAG + "OnResult: rune slots expanded, " + DescribeState());
+            CheckState("OnResult");
         }
     }
 }
